ExecuteFilter, which builds the organ, stain and analysis-device combo box choices, repeats the same "append this name unless it is already in the list" loop about twenty times across its eight selection branches. Each branch differs only in which list is filled from which set of models, and that difference is buried in near-identical loops. This makes the rule hard to check and easy to break when one copy is edited. Please rework the method so each branch states plainly which choice list comes from which models. The resulting lists must stay exactly as they are today.

ExecuteFilter takes the active models from GetActiveList, clears the three shared lists, seeds each with an empty entry, and then goes down an eight-way tree of IsNullOrEmpty checks on organName, stainName and ideName. Every leaf of that tree does the same thing. For each of the three choice lists, it picks a source collection, walks it, and appends the relevant name when organList, stainList or ideList does not already Contains it. The only difference between leaves is the source. It may be configList, the result of one of the GetAnalyzeModelInSame* helpers, or a chain of two of them.

Because each pairing is written as its own foreach with a nested Contains/Add, the method is dominated by boilerplate. A reader who wants to confirm the documented rule has to parse roughly twenty loops and match each list name against the name property inside it. The rule is that a selected field draws from the items matching the selections ranked above it, and an unselected field draws from items matching every other selection. A copy-paste slip would be easy to miss, for example stainList.Add(data.OrganName) in one branch. The loops are the weakness. The branching itself is fine.

My plan is to add one private static helper that takes the target string list, a source sequence of AnalyzeModel, and a Func that picks the name. It walks the source in order and appends each picked name the list does not yet hold. Each leaf of the tree then becomes one call per choice list, for example AddDistinctNames(stainList, organResultList, model => model.StainName). The branch now reads as the mapping it is meant to express.

The helper returns nothing and writes straight into the list it is given. This matters because the Get*CmbItems getters hand out the field instances themselves, and callers keep those references. The main window passes all three to the save-parameter dialog after calling ExecuteFilter. Filling the existing instances, rather than building new collections and swapping them in, keeps the Clear-in-place design the method's own comment explains.

Func comes from System and IEnumerable from System.Collections.Generic, and both are already imported. The helper takes IEnumerable rather than ObservableCollection so that configList, the helper results and any chained result all pass without conversion.

I considered two alternatives the code itself suggests. The first is to drop the eight-way tree and compute the three source sets directly from the documented ranking rule. That would be shorter in the end, but it throws away the per-branch Japanese comments and the English notes that explain each combination, and it is much harder to review against the present behaviour. Keeping the tree and collapsing only the loops lets a reviewer compare each leaf one-to-one.

The second alternative is LINQ Distinct. The file does not import System.Linq. More importantly, Distinct ignores what is already in the list. Today an item whose name is empty adds no second blank, because Contains sees the seeded empty entry. A Contains-based helper keeps that exactly, while Distinct would not.

The helper keeps the input order of its source and checks Contains against the whole list so far. For each individual list, the sequence of Add calls is therefore the same as now: same names, same order. In three branches the current code fills two lists inside one loop. In the branch with nothing selected it fills all three inside one loop.

In those interleaved branches the new calls fill one list completely before starting the next. Any single list's collection-change notifications are unchanged. Only the relative timing of notifications across different lists changes, and that matters only to a handler that watches several of the lists at once and cares which one grew first. I will say so in the note rather than pretend nothing observable moves.

In the device-only branch, the helper result is fed to two lists. In the stain-only and organ-only branches, the stain or organ result is likewise shared by two lists. I store these in a local, ideResultList, stainResultList or organResultList, so the filter runs once. This matches the existing habit in the two-selection branches, which already declare such locals. Those locals sit in sibling blocks, so reusing a name causes no scope clash. I name the lambda parameter model rather than data. With every foreach gone no local called data remains, but model also reads naturally for an AnalyzeModel.

Here is a worked example with active items (Liver, HE, A), (Liver, PAS, B) and (Lung, HE, A), and only stain HE selected. Today the stain-only branch gives organList ["", Liver, Lung], ideList ["", A] and stainList ["", HE, PAS]. With the helper, stainResultList holds the two HE items, so organList and ideList come out the same. stainList is filled from configList and is also ["", HE, PAS].

A second example uses the same items with organ Liver and device B selected. organResultList holds the two Liver items. The Ide filter on those keeps only (Liver, PAS, B), so stainList is ["", PAS]. ideList from organResultList is ["", A, B]. organList from configList is ["", Liver, Lung]. The old loops give the same three lists.

Several things stay as they are. The comment in the branch where all three names are selected says ideName narrows nothing there, and that remains true because the new calls in that branch mirror the organ-plus-stain branch. UpdateList is deliberately non-deduplicating, so it must not use the helper and I leave it unchanged. GetActiveList and the GetAnalyzeModelInSame* helpers are untouched, so IdeCheck filtering and the case-sensitive equality they use still apply. The Clear block and its comment about the leading blank remain accurate.

A test should pin all eight combinations of selected and unselected names against fixed expected lists, including the two examples above. It should also check that an item with an empty name produces no duplicate blank and that an item with IdeCheck false contributes nothing. It should confirm that a reference taken from a Get*CmbItems getter before ExecuteFilter reflects the new contents afterwards. Finally, it should record each list's CollectionChanged sequence and check that, per list, a Reset is followed by the same Add sequence as before.

@@ -169,6 +169,24 @@
         }
 
         /// <summary>
+        /// Appends to targetList the name that nameSelector picks from each item of sourceList, in
+        /// source order, skipping any name the list already holds, including the leading empty
+        /// entry. ExecuteFilter fills each choice list with one call per source set, so the lists
+        /// keep first-seen order without duplicates.
+        /// </summary>
+        private static void AddDistinctNames(ObservableCollection<string> targetList, IEnumerable<AnalyzeModel> sourceList, Func<AnalyzeModel, string> nameSelector)
+        {
+            foreach (AnalyzeModel data in sourceList)
+            {
+                string name = nameSelector(data);
+                if (!targetList.Contains(name))
+                {
+                    targetList.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds organList, stainList and ideList from the active items for the three current
         /// selections, where null or empty means no selection. For a selected field, its list comes
         /// from the items matching the selections ranked above it (organ, then stain, then Ide).
@@ -202,47 +220,20 @@
                     if (string.IsNullOrEmpty(ideName))
                     {
                         //組織名、染色名、解析装置名ぜんぶ入ってないので何もフィルタなし
-                        foreach (AnalyzeModel data in configList)
-                        {
-                            if (!organList.Contains(data.OrganName))
-                            {
-                                organList.Add(data.OrganName);
-                            }
-                            if (!stainList.Contains(data.StainName))
-                            {
-                                stainList.Add(data.StainName);
-                            }
-                            if (!ideList.Contains(data.IdeName))
-                            {
-                                ideList.Add(data.IdeName);
-                            }
-                        }
+                        AddDistinctNames(organList, configList, model => model.OrganName);
+                        AddDistinctNames(stainList, configList, model => model.StainName);
+                        AddDistinctNames(ideList, configList, model => model.IdeName);
                     }
                     else
                     {
                         //組織名、染色名は入ってないので、解析装置だけでフィルタ
-                        foreach (AnalyzeModel data in GetAnalyzeModelInSameIde(ideName, configList))
-                        {
-                            // Ide-only branch: organ and stain choices narrow to the items on that
-                            // device, while the Ide list keeps every active device so another one
-                            // stays selectable.
-                            if (!stainList.Contains(data.StainName))
-                            {
-                                stainList.Add(data.StainName);
-                            }
-                            if (!organList.Contains(data.OrganName))
-                            {
-                                organList.Add(data.OrganName);
-                            }
-                        }
-
-                        foreach (AnalyzeModel data in configList)
-                        {
-                            if (!ideList.Contains(data.IdeName))
-                            {
-                                ideList.Add(data.IdeName);
-                            }
-                        }
+                        // Ide-only branch: organ and stain choices narrow to the items on that
+                        // device, while the Ide list keeps every active device so another one
+                        // stays selectable.
+                        var ideResultList = GetAnalyzeModelInSameIde(ideName, configList);
+                        AddDistinctNames(organList, ideResultList, model => model.OrganName);
+                        AddDistinctNames(stainList, ideResultList, model => model.StainName);
+                        AddDistinctNames(ideList, configList, model => model.IdeName);
 
                     }
                 }
@@ -254,25 +245,10 @@
                     if (string.IsNullOrEmpty(ideName))
                     {
                         //組織名、解析装置名は入ってないので、染色名情報だけでフィルタ
-                        foreach (AnalyzeModel data in GetAnalyzeModelInSameStain(stainName, configList))
-                        {
-                            if (!organList.Contains(data.OrganName))
-                            {
-                                organList.Add(data.OrganName);
-                            }
-                            if (!ideList.Contains(data.IdeName))
-                            {
-                                ideList.Add(data.IdeName);
-                            }
-                        }
-
-                        foreach (AnalyzeModel data in configList)
-                        {
-                            if (!stainList.Contains(data.StainName))
-                            {
-                                stainList.Add(data.StainName);
-                            }
-                        }
+                        var stainResultList = GetAnalyzeModelInSameStain(stainName, configList);
+                        AddDistinctNames(organList, stainResultList, model => model.OrganName);
+                        AddDistinctNames(ideList, stainResultList, model => model.IdeName);
+                        AddDistinctNames(stainList, configList, model => model.StainName);
                     }
                     else
                     {
@@ -282,29 +258,9 @@
                         // With stain and device selected, organ choices need both to match, device
                         // choices come from the stain matches alone, and stain choices come from
                         // every active item.
-                        foreach (AnalyzeModel data in GetAnalyzeModelInSameIde(ideName, stainResultList))
-                        {
-                            if (!organList.Contains(data.OrganName))
-                            {
-                                organList.Add(data.OrganName);
-                            }
-                        }
-
-                        foreach (AnalyzeModel data in stainResultList)
-                        {
-                            if (!ideList.Contains(data.IdeName))
-                            {
-                                ideList.Add(data.IdeName);
-                            }
-                        }
-
-                        foreach (AnalyzeModel data in configList)
-                        {
-                            if (!stainList.Contains(data.StainName))
-                            {
-                                stainList.Add(data.StainName);
-                            }
-                        }
+                        AddDistinctNames(organList, GetAnalyzeModelInSameIde(ideName, stainResultList), model => model.OrganName);
+                        AddDistinctNames(ideList, stainResultList, model => model.IdeName);
+                        AddDistinctNames(stainList, configList, model => model.StainName);
                     }
                 }
             }
@@ -318,25 +274,10 @@
                     if (string.IsNullOrEmpty(ideName))
                     {
                         //染色名、解析装置は入っていないので、組織名でフィルタリング
-                        foreach (AnalyzeModel data in GetAnalyzeModelInSameOrgan(organName, configList))
-                        {
-                            if (!stainList.Contains(data.StainName))
-                            {
-                                stainList.Add(data.StainName);
-                            }
-                            if (!ideList.Contains(data.IdeName))
-                            {
-                                ideList.Add(data.IdeName);
-                            }
-                        }
-
-                        foreach (AnalyzeModel data in configList)
-                        {
-                            if (!organList.Contains(data.OrganName))
-                            {
-                                organList.Add(data.OrganName);
-                            }
-                        }
+                        var organResultList = GetAnalyzeModelInSameOrgan(organName, configList);
+                        AddDistinctNames(stainList, organResultList, model => model.StainName);
+                        AddDistinctNames(ideList, organResultList, model => model.IdeName);
+                        AddDistinctNames(organList, configList, model => model.OrganName);
                     }
                     else
                     {
@@ -345,29 +286,9 @@
                         // choices from every active item.
                         var organResultList = GetAnalyzeModelInSameOrgan(organName, configList);
                         //染色名だけが未入力のためorganと解析装置の情報からフィルタ
-                        foreach (AnalyzeModel data in GetAnalyzeModelInSameIde(ideName, organResultList))
-                        {
-                            if (!stainList.Contains(data.StainName))
-                            {
-                                stainList.Add(data.StainName);
-                            }
-                        }
-
-                        foreach (AnalyzeModel data in organResultList)
-                        {
-                            if (!ideList.Contains(data.IdeName))
-                            {
-                                ideList.Add(data.IdeName);
-                            }
-                        }
-
-                        foreach (AnalyzeModel data in configList)
-                        {
-                            if (!organList.Contains(data.OrganName))
-                            {
-                                organList.Add(data.OrganName);
-                            }
-                        }
+                        AddDistinctNames(stainList, GetAnalyzeModelInSameIde(ideName, organResultList), model => model.StainName);
+                        AddDistinctNames(ideList, organResultList, model => model.IdeName);
+                        AddDistinctNames(organList, configList, model => model.OrganName);
                     }
                 }
                 else
@@ -380,29 +301,9 @@
                         // With organ and stain selected, device choices come from the items
                         // matching both, stain choices from the organ matches alone, and organ
                         // choices from every active item.
-                        foreach(AnalyzeModel data in GetAnalyzeModelInSameStain(stainName, organResultList))
-                        {
-                            if (!ideList.Contains(data.IdeName))
-                            {
-                                ideList.Add(data.IdeName);
-                            }
-                        }
-
-                        foreach(AnalyzeModel data in organResultList)
-                        {
-                            if (!stainList.Contains(data.StainName))
-                            {
-                                stainList.Add(data.StainName);
-                            }
-                        }
-
-                        foreach(AnalyzeModel data in configList)
-                        {
-                            if (!organList.Contains(data.OrganName))
-                            {
-                                organList.Add(data.OrganName);
-                            }
-                        }
+                        AddDistinctNames(ideList, GetAnalyzeModelInSameStain(stainName, organResultList), model => model.IdeName);
+                        AddDistinctNames(stainList, organResultList, model => model.StainName);
+                        AddDistinctNames(organList, configList, model => model.OrganName);
 
                     }
                     else
@@ -412,29 +313,9 @@
 
                         // The Ide list ranks below organ and stain, so ideName narrows none of the
                         // lists here; the three lists come out as in the branch above.
-                        foreach (AnalyzeModel data in GetAnalyzeModelInSameStain(stainName, organResultList))
-                        {
-                            if (!ideList.Contains(data.IdeName))
-                            {
-                                ideList.Add(data.IdeName);
-                            }
-                        }
-
-                        foreach(AnalyzeModel data in organResultList)
-                        {
-                            if (!stainList.Contains(data.StainName))
-                            {
-                                stainList.Add(data.StainName);
-                            }
-                        }
-
-                        foreach(AnalyzeModel data in configList)
-                        {
-                            if (!organList.Contains(data.OrganName))
-                            {
-                                organList.Add(data.OrganName);
-                            }
-                        }
+                        AddDistinctNames(ideList, GetAnalyzeModelInSameStain(stainName, organResultList), model => model.IdeName);
+                        AddDistinctNames(stainList, organResultList, model => model.StainName);
+                        AddDistinctNames(organList, configList, model => model.OrganName);
 
                     }
                 }
